A failed transfer can cost the user the file they already had. The final step works directly on the destination: a compressed download unpacks over the existing file, and an uncompressed one deletes it before the new file arrives. A full disk or dropped share then leaves a truncated file or none. An existing destination should keep its content under its own name unless the complete replacement can take its place, and failures should still surface as FileCorruptException. Short-lived extra files beside the destination are fine if cleaned up, as is replacing a file instead of rewriting it in place.

The weak spot is what happens after the checksum has passed. By then the content is known to be good, yet the last stretch treats the destination as scratch space. Both branches destroy what is there before the replacement is safely on disk, so an ordinary I/O failure in those few lines does more harm than a failure at any earlier point, where the destination has not been opened at all.

In the compressed branch the output stream is opened on DestinationPath with FileMode.Create, which cuts an existing file to zero bytes at once. Only then does the gunzip loop start writing. If it stops part way, the catch wraps the exception in FileCorruptException, but the partial output stays under the real name. Anything that later opens that path finds a file that looks present and is incomplete.

The uncompressed branch fails differently. It deletes the destination if it exists, closes the stream and moves the temp file across. When temp and destination share a volume, that move is a rename and rarely goes wrong. When they do not, File.Move has to copy the bytes, and that copy can run out of space or lose its connection after the old file has already gone. The constructor's comment mentions remote paths, so this is a case the class expects to meet.

Take a compressed download that unpacks to 25 MB over an existing 10 MB document, with the disk filling after 8 MB. Under the present lines the 10 MB document is truncated first, the user ends up with about 8 MB of the new one, and FileCorruptException is thrown. With the new lines the 8 MB sits in a separate file which the catch block removes, the same exception type is thrown, and the 10 MB document is still whole.

Now take an uncompressed download whose temp file is on a local disk and whose destination is an existing file on a share that drops during the copy. Today the old file is deleted and nothing complete replaces it. With the new lines the copy goes to a staging name first, so its failure happens before the old file is touched. The partial copy may survive if the share is unreachable during cleanup, but it carries a random name and not the document's.

So I want one rule for both branches: produce the full content in a staging file, then swap it in. The staging file has to live in the destination's own directory. Staging in the temp directory would simply postpone the cross-volume copy to the worst moment. As a sibling, the staged file needs only a rename, and all the slow work that is likely to fail comes beforehand. Path.GetRandomFileName keeps the sibling's name short, which matters more than a descriptive suffix when the directory path is already long.

For the swap itself, deleting the old file and renaming the new one would be the smallest step from the current code, but it still leaves a point where a failed rename loses both. It also behaves badly on Windows if another process holds the old file open with delete sharing, because the name can stay occupied until that handle closes. Renaming the old file aside avoids both problems: if the second rename fails, the first is reversed and the original exception continues upwards.

File.Replace is the obvious library alternative. I am leaving it alone because it also carries metadata over from the replaced file, and I am less sure how it behaves on every kind of remote share. Plain File.Move within one directory is an operation this code already relies on. The price is a small gap between the two renames: if the process dies exactly there, or the reversal itself fails, the old content exists under a random name. That is far narrower than today's exposure, and the bytes are still on disk.

Renaming has one trap. Both FileMode.Create and File.Delete refuse a read-only file, while a rename ignores the flag. Without a check, a read-only destination that makes the transfer fail today would quietly be replaced. ReplaceDestination therefore tests the attribute and throws UnauthorizedAccessException, which the surrounding catch wraps like any other failure, so a read-only file keeps its protection and its content.

Cleanup must not hide the real cause. The helper that deletes leftovers swallows IOException and UnauthorizedAccessException, because a stray file is less important than the error being reported, or than a swap that has already succeeded. The staging path starts as null and is worked out inside the try, so a malformed destination path is still wrapped in FileCorruptException; the catch only cleans up once a path has been assigned. DownloadDocumentTask and DownloadUpdateTask both derive from this class, and since the members they build on keep their signatures, neither needs touching.

Some effects are visible from outside. The volume must hold old and new content together for a while when unpacking, and a compressed download now needs permission to create and rename files in the directory, not just to write to the one file. The compressed result is also a new file, so it takes its permissions and creation time afresh and not from the one it replaces; the uncompressed branch already replaces the file today. The constructor's comment about distinct source and target needs new wording too, since the temp file no longer moves straight to the destination.

Tests should use a small concrete subclass and a real directory. The key case supplies gzip data that passes the checksum and then makes the swap fail, for instance by holding the destination open without delete sharing: the old bytes must remain, FileCorruptException must surface, and no extra file may be left behind. A read-only destination should give the same outcome. Successful runs, compressed and uncompressed, with and without an existing file, should end with exactly the new content and a directory holding nothing else.

@@ -25,7 +25,7 @@
 			_file = tempFile;
 			_destinationFile = destinationFile;
 			// If the temp file is also the destination, downloads go to a fresh temp file so the
-			// final move has distinct source and target.
+			// destination keeps its old content until the replacement is complete.
 			if (_destinationFile == _file.Path)
 				//in case the source & destination overlap we may not be able to rename a file if where it wants to go is locked, etc (zero byte file tarps)
 				//if they are local this doesn't affect anything but remote paths could
@@ -38,6 +38,8 @@
 			_file.Dispose();
 		}
 
+		// Where the finished file ends up. An existing file here is only replaced once the complete
+		// new content has been staged beside it.
 		protected virtual string DestinationPath => _destinationFile;
 
 		protected sealed override void PerformTask(Action<int> progress)
@@ -68,33 +70,83 @@
 				{
 					throw new FileCorruptException(new InvalidDataException("Downloaded file checksum does not match."));
 				}
+				string stagedPath = null;
 				try
 				{
-					// A compressed download is gunzipped into the destination, and the temp file
+					string destination = DestinationPath;
+					stagedPath = CreateSiblingPath(destination);
+					// A compressed download is gunzipped into the staging file, and the temp file
 					// is left for Dispose to remove.
 					if (IsCompressed)
 					{
 						fs.Position = 0;
-						using (var output = new FileStream(DestinationPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+						using (var output = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
 						using (var decompression = new GZipStream(fs, CompressionMode.Decompress))
 						{
 							StreamCopyTo(decompression, output, buffer);
 						}
-						return;
 					}
-					if (File.Exists(DestinationPath))
+					else
 					{
-						File.Delete(DestinationPath);
+						// The stream must be closed before the temp file can be moved. Across volumes
+						// this move is a copy, so it must not target the destination itself.
+						fs.Dispose();
+						File.Move(_file.Path, stagedPath);
 					}
-					// The stream must be closed before the temp file can be moved onto the
-					// destination.
-					fs.Dispose();
-					File.Move(_file.Path, DestinationPath);
+					ReplaceDestination(stagedPath, destination);
 				}
 				catch (Exception ex)
 				{
+					if (stagedPath != null)
+					{
+						DeleteLeftover(stagedPath);
+					}
 					throw new FileCorruptException(ex);
 				}
+			}
+		}
+
+		// Same directory as the destination, so that swapping the files is only ever a rename.
+		private static string CreateSiblingPath(string destination)
+		{
+			return Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+		}
+
+		private static void ReplaceDestination(string stagedPath, string destination)
+		{
+			if (!File.Exists(destination))
+			{
+				File.Move(stagedPath, destination);
+				return;
+			}
+			// A rename ignores the read-only flag, which must keep protecting the file.
+			if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new UnauthorizedAccessException("The destination file is read-only.");
+			}
+			string previousPath = CreateSiblingPath(destination);
+			File.Move(destination, previousPath);
+			try
+			{
+				File.Move(stagedPath, destination);
+			}
+			catch
+			{
+				File.Move(previousPath, destination);
+				throw;
+			}
+			DeleteLeftover(previousPath);
+		}
+
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A stray file matters less than the outcome of the transfer itself.
 			}
 		}
 
